Waiting for animation idle costs too much while animations run. Every request made during an animation can set up a delayed check that wakes up, finds the animation still running and achieves nothing, over and over for long animations. Worse, such a pending check holds back the immediate one due when the last animation ends, so waiting work can sit for up to 100 ms for no reason. Requests made during an animation should schedule nothing, and waiting work should be released as soon as the last animation ends, even though callers will then see idle earlier. Requests made while nothing animates keep their 100 ms wait.

The path that matters here is the one taken by both queueing methods and by the end of every animation. Each queueing call puts the action on the version queue and then calls QueueIdleCheck(100), while the end of the last animation calls QueueIdleCheck(0). Key frame animations call the start and end notifications, and the renderer API queues its idle work here, so this code runs most often exactly when frames are being produced and the thread has the least time to spare.

QueueIdleCheck has one flag, _idleCheckQueued, for both kinds of request. If it is set, the call returns. Otherwise it passes IdleCheck to ExecuteDelayed with the given timeout and sets the flag. It never looks at the running count, although IdleCheck only advances the version when that count is zero or below. A check requested during an animation is therefore useful only if the animation happens to finish before the callback arrives.

Take an animation that runs for 1000 ms while something queues idle work every 10 ms. The first request schedules a callback at 100 ms. It arrives, sees a count of 1, leaves the version alone and clears the flag, and the next request schedules another. That makes roughly nine or ten callbacks over the animation, each needing a delegate for IdleCheck and a trip through the execution context, and none of them releases anything. With the running count consulted first, those requests schedule nothing, and the one callback comes from NotifyAnimationEnd.

The shared flag also causes a delay. Suppose the count is 1, a request arrives at 0 ms and the animation ends at 20 ms. Today the request schedules IdleCheck for 100 ms, and at 20 ms NotifyAnimationEnd asks for a check with timeout 0 but returns early because the flag is set. The version advances at about 100 ms, some 80 ms after the thread went idle. If the request schedules nothing, the flag is clear at 20 ms, the zero timeout check goes through, and the version advances straight after the end.

Skipping requests while the count is positive does not cover a request made just before an animation. If work is queued at 0 ms, an animation starts at 10 ms and ends at 60 ms, the 100 ms callback is already outstanding, and with a single flag it would still swallow the zero timeout check. I want the same prompt outcome there, so the delayed check and the immediate check need separate bookkeeping.

I give the delayed check its own callback, DelayedIdleCheck, with two flags. One, _delayedCheckQueued, says the callback is outstanding. The other, _delayedCheckNeeded, says some request still depends on it. Starting an animation clears the second, because the end of that animation schedules its own check. In the example, IdleCheck then advances the version at about 60 ms, and the callback at 100 ms finds nothing needed, so it only resets its flags. Without the second flag the version would advance twice for one idle moment, and callers use that number to tell idle moments apart.

The price is one callback that does nothing when an animation starts inside the 100 ms window. I accept that: today the same callback either does nothing as well, because the animation is still running, or holds up waiting work. Cancelling it would be neater, but nothing in this class suggests that the execution context can take back a delayed call, so I do not rely on it. Passing a lambda that captures a generation number would also work, but it costs a closure on every schedule, and IdleCheck carries the Weak attribute as a method, so a second method with the same attribute fits better.

Simply lowering the 100 to 0 in the queueing methods is not an answer. It would drop the settling time for work queued while nothing animates, and it would make the useless wake-ups during an animation far more frequent. That wait stays at 100 ms, held in one constant because the delayed path is now its only user.

No request may get lost through the skipping. A request made while the count is positive relies on NotifyAnimationEnd, which asks for a check whenever the count reaches zero. A request made while an immediate check is pending relies on that check; if an animation starts before it runs, the check leaves the version alone and the end of that animation schedules the next one. An animation that never reports its end keeps idle from arriving under an execution context, which is already the case now.

The case without an execution context needs care. QueueIdleCheck then advances the version at once, even if a queueing call arrives while an animation is running. I keep that by testing for a missing context before testing the running count. Reversing the two would quietly change what code without a context gets, and that is outside this work.

Re-entry is the other place to be careful. If advancing the version runs queued actions directly, which is probably so in some configurations, an action may queue more work from inside the callback. Today _idleCheckQueued is still set at that point, so the inner request joins the current check. I keep that order by resetting the flags after the version advances in DelayedIdleCheck, and IdleCheck still resets its own flag last.

Two small costs sit on the same path. Instance reads the thread-static field once to test it and again to return it, and callers go through it on every notification, so one read into a local is enough. GetExecutionContext returns the field if it is set and null if it is not, which is the field itself, so the scheduling code can read the field directly and the helper can go. Neither alters what a caller receives.

What callers will notice is timing. Queued actions can run, and the idle version can change, up to about 100 ms sooner after the last animation ends. A short gap between two animations that a pending slow check used to hide can now count as idle. That already happens today whenever no slow check is pending at the end of the first animation, so it is not a new kind of behaviour, only a consistent one.

A test with a fake execution context that records its delayed calls can pin this down. Queueing repeatedly with one animation running should record nothing, and the end should record one call with timeout 0. Queueing first, then starting and ending an animation, should record a call at 100 and one at 0, with the version moving exactly once after both run. Queueing while nothing animates should still record one call at 100 however many requests arrive, and without a context the version should still move at once.

@@ -19,8 +19,22 @@
         int _runningAnimationCount = 0;
         VersionQueueHelper _animationIdleQueue = new VersionQueueHelper();
         IExecutionContext _executionContext;
+
+        /// <summary>
+        /// How long, in milliseconds, a request made while nothing is animating waits for its idle check.
+        /// </summary>
+        const int DelayedIdleCheckTimeout = 100;
+
+        // True while IdleCheck is scheduled and has not run yet.
         bool _idleCheckQueued;
 
+        // True while DelayedIdleCheck is scheduled and has not run yet.
+        bool _delayedCheckQueued;
+
+        // True while a request depends on the scheduled DelayedIdleCheck. The callback is never
+        // cancelled. Once this is cleared it still arrives, but leaves the version alone.
+        bool _delayedCheckNeeded;
+
         private GlobalAnimationState()
         {
 
@@ -33,11 +47,14 @@
         {
             get
             {
-                if (_instance == null)
+                // Every access to a thread-static field is a per-thread lookup, so read it once.
+                GlobalAnimationState instance = _instance;
+                if (instance == null)
                 {
-                    _instance = new GlobalAnimationState();
+                    instance = new GlobalAnimationState();
+                    _instance = instance;
                 }
-                return _instance;
+                return instance;
             }
         }
 
@@ -51,15 +68,6 @@
             _executionContext = executionContext;
 
             _animationIdleQueue.SetExecutionContext(executionContext);
-        }
-
-        IExecutionContext GetExecutionContext()
-        {
-            if (_executionContext != null)
-            {
-                return _executionContext;
-            }
-            return null;
         }
 
         /// <summary>
@@ -80,6 +88,10 @@
             // Must be paired with NotifyAnimationEnd. An unpaired start keeps IsAnimationActive
             // true and prevents the idle version from advancing.
             _runningAnimationCount = _runningAnimationCount + 1;
+
+            // The end of the last animation schedules its own check, so a delayed check that is
+            // still pending has nothing left to do.
+            _delayedCheckNeeded = false;
         }
 
         /// <summary>
@@ -93,36 +105,66 @@
                 _runningAnimationCount = _runningAnimationCount - 1;
             }
 
-            // Only the ending of the last running animation schedules a check, with no delay.
+            // Only the ending of the last running animation schedules a check, with no delay. That
+            // check also serves the requests made while animations were running.
             if (_runningAnimationCount <= 0)
             {
                 _runningAnimationCount = 0;
-                QueueIdleCheck(0);
-            }
-        }
-
-        void QueueIdleCheck(int checkTimeout)
+                QueueIdleCheck();
+            }
+        }
+
+        void QueueIdleCheck()
         {
             // Repeated requests collapse into one pending callback. IdleCheck clears the flag.
+            // A pending DelayedIdleCheck is no reason to return, as it may arrive much later.
             if (_idleCheckQueued)
             {
-                // If an idle check is already pending, don't queue this request
-                // up again
-                return;
-            }
-
-            IExecutionContext executionContext = GetExecutionContext();
-            if (executionContext == null)
+                return;
+            }
+
+            if (_executionContext == null)
             {
                 // If we don't have an execution context, how to we do a timeout?
                 // We can't,  so just increment the version right away to signal
                 // the idle moment.
                 _animationIdleQueue.Increment();
-            }
-            else
-            {
-                executionContext.ExecuteDelayed(IdleCheck, checkTimeout);
-                _idleCheckQueued = true;
+                return;
+            }
+
+            _executionContext.ExecuteDelayed(IdleCheck, 0);
+            _idleCheckQueued = true;
+        }
+
+        void QueueDelayedIdleCheck()
+        {
+            // A check that will serve this request is already pending.
+            if (_idleCheckQueued || _delayedCheckNeeded)
+            {
+                return;
+            }
+
+            if (_executionContext == null)
+            {
+                // No way to wait without an execution context, see QueueIdleCheck. This comes
+                // before the running count is looked at, so it applies during animations too.
+                _animationIdleQueue.Increment();
+                return;
+            }
+
+            if (_runningAnimationCount > 0)
+            {
+                // A check could do nothing before the last animation ends, and
+                // NotifyAnimationEnd schedules one at that point.
+                return;
+            }
+
+            // A callback left over from before an animation is reused rather than doubled.
+            _delayedCheckNeeded = true;
+            if (!_delayedCheckQueued)
+            {
+                _executionContext.ExecuteDelayed(DelayedIdleCheck, DelayedIdleCheckTimeout);
+                _delayedCheckQueued = true;
             }
         }
 
@@ -134,12 +176,28 @@
             if (_runningAnimationCount <= 0)
             {
                 _runningAnimationCount = 0;
+                // This idle moment serves any delayed request as well.
+                _delayedCheckNeeded = false;
                 // Advancing the version marks the boundary of an idle moment for callers holding
                 // the earlier number.
                 _animationIdleQueue.Increment();
             }
 
             _idleCheckQueued = false;
+        }
+
+        [Weak]
+        void DelayedIdleCheck()
+        {
+            // The flag is only set while nothing is running and is cleared when an animation
+            // starts, so there is no need to look at the running count here.
+            if (_delayedCheckNeeded)
+            {
+                _animationIdleQueue.Increment();
+            }
+
+            _delayedCheckNeeded = false;
+            _delayedCheckQueued = false;
         }
 
         /// <summary>
@@ -159,10 +217,10 @@
         [BlazorSuppressWidgetMember, JAVASuppressWidgetMember, SwiftSuppressWidgetMember, KotlinSuppressWidgetMember]
         public void QueueForAnimationIdle(Action action, int version)
         {
-            // The action is queued first, then a check is scheduled after 100 ms. If a check is
-            // already pending, this delay is not applied.
+            // The action is queued first, then a delayed check is requested. If a check is already
+            // pending, or an animation is running, no further check is scheduled.
             _animationIdleQueue.Queue(action, version);
-            QueueIdleCheck(100);
+            QueueDelayedIdleCheck();
         }
 
         /// <summary>
@@ -175,7 +233,7 @@
         public void QueueForAnimationIdleWithTimeout(Action<bool> action, int version, int timeout)
         {
             _animationIdleQueue.Queue(action, version, timeout);
-            QueueIdleCheck(100);
+            QueueDelayedIdleCheck();
         }
     }
 }
